On the two-player table the pause panel can only be opened and closed through on-screen buttons. Pressing Escape on a keyboard, or the back button on Android (which Unity reports as Escape), does nothing. Players expect that key to pause and resume the game. The key should toggle the same panel the buttons use, with the same Play/Continue choice and click sound. Closing it should undo exactly what opening it did to the game clock. The key should do nothing while the winner panel is up or a retry, menu or exit is already under way. Designers should be able to rebind the key or turn it off.

Today `Update` in this controller is an empty method. All pausing goes through `ShowPanel`, which a UI button or the level controller calls. It toggles `panel`. When `activeTime` is true it also sets `Time.timeScale` to 0 on opening and back to 1.0 on closing. Opening also picks between `buttonPlay` and `buttonContinue` based on `levelController.GetFinGame()`. There is no input polling anywhere in the class. On a desktop build, Escape is ignored. On Android the hardware back button arrives as `KeyCode.Escape` and is ignored the same way. That is the gap I want to close.

The natural home is `Update`. It already exists and runs every frame, even when `Time.timeScale` is 0, because frame updates do not depend on the time scale. So the key keeps working while the game is paused, which it must do if the same key is to resume play. I poll `Input.GetKeyDown` for a configurable key and hand off to a small private method. I don't duplicate the panel logic. `ShowPanel` already does everything a button press does: the click sound, the Play/Continue choice, activating the panel and changing the time scale. Routing the key through it keeps the two paths identical.

The subtle part is the `activeTime` argument. The level controller calls `ShowPanel(true)` in some places and `ShowPanel(false)` in others. A panel opened with `false` never set the time scale to 0. If Escape then closed it with `ShowPanel(true)`, it would force the time scale to 1.0, which is a change the opening never made. So the controller needs to remember whether the current opening stopped time. I add a private `panelStoppedTime` field. It is set to `activeTime` in the opening branch of `ShowPanel`, cleared in the closing branch, and cleared in `Continue`, which also hides the panel. When Escape closes the panel, it calls `ShowPanel(panelStoppedTime)`, so the close mirrors the open.

When Escape opens the panel, I pass `true`, the same as a pause button. If the game has already ended, the panel shows Play instead of Continue, exactly as `ShowPanel` decides today. `Retry` and `Menu` both reset the time scale to 1 before loading, so pausing time here cannot leak into the next scene.

Two states should make the key inert. The first is while `panelGanador` is active. The winner panel owns the screen, and opening the pause panel over it would stack two overlays. The second is while any of `activeRetry`, `activeMenu` or `activeExit` is set. Those flags mean a scene load or a quit has already been requested, and a pause toggle in that window could set the time scale to 0 just before `Application.LoadLevel` finishes. `Retry` and `Menu` set it to 1 before loading, but a key press in the following frames would undo that. Checking the existing flags prevents it without any new timing logic.

For configuration I expose a public `pauseKey` of type `KeyCode`, defaulting to `KeyCode.Escape`. `KeyCode.None` disables the feature. A designer can change it in the inspector, and the component added from code in the scene setup still gets the Escape default with no extra wiring. I considered a separate boolean switch. It would just duplicate what `KeyCode.None` already expresses. I give the field a tooltip so its meaning is clear in the inspector.

Is it worth using the input axes or the newer input system instead? No. The file already depends only on `UnityEngine` and `UnityEngine.UI`, and `Input.GetKeyDown` is part of `UnityEngine`. So no new import or project setting is needed.

Here is a concrete case. Mid-game, the time scale is 1 and the panel is hidden. Under the present code, pressing Escape leaves the time scale at 1 and the panel hidden. Under the new code, the same press calls `ShowPanel(true)`. The time scale becomes 0.0, Continue is shown (since `GetFinGame()` is false), and `panelStoppedTime` becomes true. A second press calls `ShowPanel(true)` again, restoring the time scale to 1.0 and hiding the panel.

Here is the second case. The level controller opens the panel with `ShowPanel(false)`, so the time scale is untouched and `panelStoppedTime` is false. Pressing Escape then calls `ShowPanel(false)`, which hides the panel and leaves the time scale as it was. Under a naive toggle it would have been forced to 1.0.

Some behaviour is untouched. `ShowPanel` keeps its signature and default, so the level controller's calls compile and behave as before. The only additions are the two bookkeeping assignments. The key handler calls `soundController.PlaySoundButtonClick()` through `ShowPanel`, the same as every button handler does. It therefore relies on `Start` having found the `AppController`, exactly as the buttons already do. I don't change that.

The header comment describes what the panel responds to, so I extend it to mention the key, the states in which the key is ignored, and the rule that closing undoes only what opening did. The existing sentence about `activeTime` remains true.

A test should cover several cases. Pressing the key with the panel hidden opens it and sets the time scale to 0. Pressing again restores 1. A panel opened with `ShowPanel(false)` and closed by the key leaves the time scale unchanged. The key does nothing while `panelGanador` is active or while `activeMenu` is set. Setting `pauseKey` to `KeyCode.None` makes `Update` a no-op. `Continue` followed by the key reopens the panel and pauses time again.

@@ -4,6 +4,10 @@
  * buttons show Play or Continue depending on Level2PlayerController's end-of-game flag. Button
  * handlers play AppController's click sound and use per-action flags so a double press does not
  * load a scene or quit twice.
+ * The pause key (Escape by default, which is also the Android back button) toggles the same panel
+ * through ShowPanel. It is ignored while the winner panel is shown or a retry, menu or exit is
+ * already under way. Closing the panel with the key only restores the time scale if the opening
+ * had stopped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,9 @@
 
         public Level2PlayerController levelController;
 
+        [Tooltip("Key that opens and closes the pause panel. KeyCode.None disables it.")]
+        public KeyCode pauseKey = KeyCode.Escape;
+
         private AppController appController;
         private SoundController soundController;
 
@@ -29,6 +36,9 @@
         private bool activeRetry;
         private bool activeMenu;
 
+        // True while the pause panel is open and its opening set Time.timeScale to 0.
+        private bool panelStoppedTime;
+
         #endregion
 
         #region Monobehaviour
@@ -46,6 +56,14 @@
 
         void Update()
         {
+            if(pauseKey == KeyCode.None)
+                return;
+
+            // Update keeps running while Time.timeScale is 0, so the same key can resume the game.
+            if(Input.GetKeyDown(pauseKey))
+            {
+                OnPauseKey();
+            }
         }
 
         #endregion
@@ -68,6 +86,7 @@
                 if(activeTime)
                     Time.timeScale = 1.0f;
 
+                panelStoppedTime = false;
 
                 panel.SetActive(false);
 
@@ -89,6 +108,8 @@
                     buttonContinue.SetActive(true);
                 }
 
+                panelStoppedTime = activeTime;
+
                 panel.SetActive(true);
             }
         }
@@ -98,6 +119,7 @@
             soundController.PlaySoundButtonClick();
 
             Time.timeScale = 1;
+            panelStoppedTime = false;
             panel.SetActive(false);
         }
 
@@ -161,6 +183,27 @@
             activeMenu = false;
         }
 
+        private void OnPauseKey()
+        {
+            // A scene load or quit has already been requested; pausing now could freeze it.
+            if(activeRetry || activeMenu || activeExit)
+                return;
+
+            // The winner panel owns the screen once the game is decided.
+            if(panelGanador != null && panelGanador.activeSelf)
+                return;
+
+            if(panel.activeSelf)
+            {
+                // Undo only what the opening did to the time scale.
+                ShowPanel(panelStoppedTime);
+            }
+            else
+            {
+                ShowPanel(true);
+            }
+        }
+
         #endregion
         
     }
